The prepayment tests only cover cases where something is left over (a change record is written) or where the prepayments fall short. Nothing checks the common case where prepayments cover the amount exactly. Add a case showing that an exact use writes one plain cash record, no leftover record and no change record, and still marks every prepayment as used.

Today the prepayment path of `Save_PreBusiness` is covered from two sides. `PrepaymentsAreUsedOldestFirstWithChangeRecord` and `EachChangeRecordHoldsItsOwnGroupsLeftover` both leave money over, so an AmountType 1001 record and `tc_chargerecordinfo_change` rows appear. `PrepaymentsBelowAmountUsedAreRefused` covers the refusal. No case shows what happens when the amount used equals the prepaid total. That boundary is where a leftover check written as "greater or equal" instead of "greater" would quietly write a change record of 0, or a 1001 record with nothing in it. Those records would end up in the change QR flow, so the gap is worth closing with its own case.

The new case seeds two cash prepayments from operator 1, 6 and then 4, an hour apart. It uses exactly 10. The existing oldest-first case shows that cash prepayments of one operator merge into a single record formatted as "0:10:0:1" (AmountType, RealChargeAmount, ChargeType, ChargeUserID). So the expected result is that one row and nothing else. For comparison, the same two prepayments with 12 used would be refused, as with 5 against 8. With 5 used, a 1001 record of 5 and a change row of 5 would probably follow. With 10 there should be no change rows at all. As in the oldest-first case, the prepayment table should hold no row with Status other than 1.

Reading change rows is already written out twice as a raw `ACS_Parking.DAL.DbHelper.Query<tc_chargerecordinfo_change>` call. I add a small `Changes()` helper next to `Records()` and `AddPrepay`, ordered by ChangeMoney. That ordering matches what `EachChangeRecordHoldsItsOwnGroupsLeftover` needs, so I switch that test to the helper too, and its assertion on 1 and 4 is unchanged. The helper calls `ToList()` on the query result, which only needs System.Linq, and that is already imported. I leave the query in the oldest-first case alone because it calls `Single()` directly and reads fine as it is.

I considered a different way to assert "no change": looking for the absence of an AmountType 1001 row only. The change table is a separate side effect, though, and it is the one that reaches a customer through the QR code. So the new case asserts both. Comparing the full row summary against a single-element array covers the missing 1001 row, and `Assert.Empty(Changes())` covers the change table.

Edge cases I keep out: mixed payment types summing exactly, and several operators. The oldest-first case already shows that type-2 groups are handled separately, and this case is meant to pin down just the exact boundary. The plate 粤E00004 is new, so it does not collide with the other prepayment cases even if the database were shared. The entry time is the shared `InTime`, so `AddPrepay` ties both prepayments to the stay being paid.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// Reads the change records, smallest leftover first.
+        /// </summary>
+        private static List<tc_chargerecordinfo_change> Changes()
+        {
+            return ACS_Parking.DAL.DbHelper.Query<tc_chargerecordinfo_change>("select * from tc_chargerecordinfo_change order by ChangeMoney").ToList();
+        }
+
+        /// <summary>
         /// Saves through the main path with operator 7 on channel 3 and a total of real plus
         /// reduction; ruleId 0 lets the saved rule come from the subscriber or department tables.
         /// </summary>
@@ -323,8 +331,23 @@
             // unused, leaves all 4.
             Assert.True(new ParkingChargeClass().Save_PreBusiness("", "粤E00003", "", InTime, 1, PayTime, 5, 3, 1, "1小时", 0));
 
-            var changes = ACS_Parking.DAL.DbHelper.Query<tc_chargerecordinfo_change>("select * from tc_chargerecordinfo_change order by ChangeMoney");
-            Assert.Equal(new[] { 1m, 4m }, changes.Select(c => c.ChangeMoney));
+            Assert.Equal(new[] { 1m, 4m }, Changes().Select(c => c.ChangeMoney));
+        }
+
+        [Fact]
+        public void PrepaymentsUsedExactlyLeaveNoChange()
+        {
+            AddPrepay("粤E00004", 6, 0, 1, PayTime.AddHours(-2));
+            AddPrepay("粤E00004", 4, 0, 1, PayTime.AddHours(-1));
+
+            // 10 uses both cash prepayments in full, so nothing is left over.
+            Assert.True(new ParkingChargeClass().Save_PreBusiness("", "粤E00004", "", InTime, 1, PayTime, 10, 3, 1, "1小时", 0));
+
+            // One cash record of 10 (operator 1) and no AmountType 1001 leftover record.
+            Assert.Equal(new[] { "0:10:0:1" }, Records().Select(r => r.AmountType + ":" + (int)r.RealChargeAmount + ":" + r.ChargeType + ":" + r.ChargeUserID));
+            // An exact use writes no change record, not even one of 0.
+            Assert.Empty(Changes());
+            Assert.Equal(0L, Scalar("select count(*) from tc_chargerecordinfo_pre where Status<>1"));
         }
 
         [Fact]
